When commands are piped in from a script, there is no way to let frames pass between them. A script cannot wait for the first scene to be built or for a server reply before it shows or clicks. A `wait N` command that runs N frames would fix this.

Apply knows three commands: show, set and click. Main probably drains every queued stdin line before it steps the next frame. That is fine for someone typing by hand. A piped script, though, arrives all at once, so its commands probably run back to back with no frames in between. LoadScene only marks a scene as pending, and a server reply is only handled when a frame runs. So a script like "show, click 4 OnSigninPress, show" can list an empty screen or miss the result. Once the last line is applied the program also exits, so output that only a later frame would print is lost.

I want an explicit "wait N" that runs N frames right where it stands in the input. Each frame is stepped the way the main loop does it: Engine.Frame with 1/60 s, then a 16 ms sleep. A missing N means one frame. I could add a bare sleep, but that would only pass real time without running any frames. Putting the branch inside Main would split the command parsing between two places. Keeping it at the top of Apply, next to show, leaves all commands in one switch. Any exception from a frame inside wait then lands in Main's existing catch and is printed, rather than ending the loop.

The branch must come before the range check against shown.Count, because wait's N counts frames and does not refer to the listing. If N is not a positive integer, such as "wait 0", "wait -1" or "wait abc", the condition fails and the command falls through to the existing check. There it prints the usage, just as a bad N does for set and click. The usage text and the header comment both list the new command, and the comment above the check now says it is about set and click.

Today "wait 60" with nothing shown parses n as 60, which exceeds shown.Count, so it prints the usage. With the change it runs 60 frames, about a second, and prints nothing. "wait" alone runs one frame. A test should pin down that "wait 0" still prints the usage, and that "wait 2" does not depend on how many objects the last show listed.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. Builds the two scenes the way the editor would have wired them,
-// runs frames and shows the screen as text; stdin: show | set N TEXT | click N METHOD.
+// runs frames and shows the screen as text; stdin: show | set N TEXT | click N METHOD | wait N.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -212,10 +212,21 @@
             foreach(GameObject go in Engine.objects) if(go.transform.parent == null) Show(go, 0);
             return;
         }
-        // N must name an entry of the last show: with three objects shown, 0, 4 or a missing N
-        // prints the usage. A valid N with an unknown command does nothing.
+        // wait N runs N frames (one when N is missing) before the next line is applied, so a piped
+        // script can give a scene time to load or a reply time to arrive. Its N counts frames, not
+        // shown objects; anything but a positive number falls through to the usage below.
+        int frames = 1;
+        if(words[0] == "wait" && (words.Length < 2 || int.TryParse(words[1], out frames) && frames > 0)){
+            for(int i = 0; i < frames; i++){
+                Engine.Frame(1f / 60);
+                Thread.Sleep(16);
+            }
+            return;
+        }
+        // For set and click, N must name an entry of the last show: with three objects shown, 0, 4
+        // or a missing N prints the usage. A valid N with an unknown command does nothing.
         if(words.Length < 2 || !int.TryParse(words[1], out int n) || n < 1 || n > shown.Count){
-            Console.WriteLine("show | set N TEXT | click N METHOD  (N: the number from the last show)");
+            Console.WriteLine("show | set N TEXT | click N METHOD | wait N  (N: the number from the last show, or for wait a count of frames)");
             return;
         }
         GameObject target = shown[n - 1];
